BinaryAttachmentCollection accepts the same attachment any number of times through Add, Insert and the indexer, and there is no way to ask it not to. A caller assembling attachments can end up holding one document twice without any sign of it. Give the collection an opt-in AllowDuplicates setting, true by default so existing users see no difference. When it is false, storing an attachment that is already held elsewhere must fail with an ArgumentException. Turning it off while repeats are present must fail with an InvalidOperationException. Empty entries never count as repeats. COM clients should be able to use it.

The collection is a thin wrapper over a List of IBinaryAttachment. Add checks for null, then passes the value straight to the list, and the comment beside it says outright that the same attachment can be added more than once. Insert and the indexer setter pass their value to the list with no check at all. So there are three ways for an attachment to get in, and none of them notices that it is already held.

For a general list that is a reasonable default, but this one holds documents. SubmissionPackage creates two of these collections, one for attachments and one for irsAttachments, so what goes in here probably ends up in a package that somebody files. A repeated document there is far more likely to be a slip in the calling code than a wish, and the place that could spot it cheaply is the collection itself. Today every caller that cares would have to look before each store, and nothing would hold it to that.

I do not want to change the default. Code that adds the same attachment twice works now, and the present comment promises that it does. The rule therefore has to be opt-in: a flag that starts as true, with the check returning immediately while it stays true. A collection made with the parameterless constructor, as SubmissionPackage makes its two, goes on behaving exactly as before.

A constructor argument would be the obvious alternative, and it has the appeal that the rule could never change halfway through. The class carries a ClassInterface attribute with AutoDual, though, so it is meant to be used from COM, and COM activation only ever runs the parameterless constructor. An argument would be out of reach for those clients. A settable AllowDuplicates property works for them and for .NET callers alike, so I choose that.

AutoDual also has a say in where the property goes. The class interface is laid out from the public members in their declared order, and clients bound early to it depend on that order. Putting a new public member near the top would shift the ones after it. I place the property after GetEnumerator, behind the existing public members, and leave a comment there so that nobody later moves it up for tidiness. The two helpers are private and do not affect that interface.

A settable property raises the question of what happens when the list already contains a repeat at the moment the rule is switched on. Silently accepting would leave a collection that claims to have no duplicates and does. Dropping the extras would throw away entries the caller put there. I prefer to refuse: the setter looks for a repeat first and throws InvalidOperationException, and only assigns the flag afterwards, so a failed attempt leaves both the flag and the entries as they were. Switching back to true is always allowed.

For the stores themselves, ArgumentException suits better, since the offending thing is the value passed in. It carries the parameter name of the method concerned, which is binaryAttachment for Add and value for Insert and the indexer. Ignoring the second copy quietly would be the other option, but then Count would not grow after Add, and a caller that relies on the position of what it just stored would go wrong in a way that is hard to trace. In every case the check comes before the list is touched, so a refused store changes nothing.

The indexer setter needs one exception. Writing an attachment back to the position it already occupies is not a repeat, because the old entry disappears in the same step. The check therefore takes the index being replaced and accepts a match found exactly there. Add and Insert replace nothing, so they pass -1, which can never equal a found position.

Take attachments A and B, with A not equal to B. Today, adding A, B and A gives a Count of 3 with A at positions 0 and 2. With AllowDuplicates left alone the result is the same. With it set to false on the empty collection, the first two calls succeed and the third throws ArgumentException, leaving a Count of 2. From there, assigning A to index 0 succeeds, since the match is at 0, while assigning A to index 1 throws, since the match is at 0 and not at 1.

Null needs a decision too. Add rejects it, but Insert and the indexer let it through, and that stays so. An empty entry is not a document, so two of them are not the same document twice; both the store check and the scan skip null. In the strict mode, a bad index combined with a repeated value reports the repeat rather than the index, because the check runs first. That is a combination of two mistakes in a mode nobody uses yet, so I accept it.

Sameness is whatever the list's own IndexOf decides, which means the attachment's Equals. If the implementations do not override it, that is reference identity, and two separate objects loaded from one document would both be accepted; which of the two applies still has to be checked. The scan asks, for each entry, whether it occurs among the entries before it. That is quadratic, but it runs only when the flag is set to false, and attachment lists are probably short.

Tests should pin the default first: repeats accepted through Add, Insert and the indexer with the flag untouched. In strict mode they should cover a refusal from each of the three with the contents unchanged, a successful write of an entry onto its own position, and two nulls inserted without complaint. Finally, setting the flag to false on A, B, A should throw InvalidOperationException with the flag still reading true, and should succeed once one of the two A entries has been taken out.

@@ -6,7 +6,8 @@
 namespace Sollavo.Taxes
 {
     /// <summary>
-    /// Collection of IBinaryAttachment objects
+    /// Collection of IBinaryAttachment objects. The same attachment may be held more than once
+    /// unless AllowDuplicates is set to false.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("69B611F1-EC3E-4160-8F62-47A4DE5332D8")]
@@ -18,6 +19,11 @@
         /// list.
         /// </summary>
         private readonly List<IBinaryAttachment> binaryAttachments = new List<IBinaryAttachment>();
+
+        /// <summary>
+        /// When false, Add, Insert and the indexer refuse an attachment that is already held.
+        /// </summary>
+        private bool allowDuplicates = true;
 
         /// <summary>
         /// index operator
@@ -35,6 +41,9 @@
             {
                 // The setter does not check for null, so a null entry can be stored here even
                 // though Add rejects null.
+                // Storing an attachment over itself is not a duplicate, so the replaced position
+                // is left out of the check.
+                CheckDuplicate(value, index, "value");
                 binaryAttachments[index] = value;
             }
         }
@@ -50,7 +59,9 @@
             {
                 throw new ArgumentNullException("binaryAttachment");
             }
-            // Duplicates are allowed; the same attachment can be added more than once.
+            // Duplicates are allowed by default; the same attachment can be added more than once
+            // unless AllowDuplicates is false.
+            CheckDuplicate(binaryAttachment, -1, "binaryAttachment");
             binaryAttachments.Add(binaryAttachment);
         }
 
@@ -79,6 +90,8 @@
         public void Insert(int index, IBinaryAttachment value)
         {
             // An index of Count appends; anything beyond Count throws.
+            // A duplicate is refused when AllowDuplicates is false.
+            CheckDuplicate(value, -1, "value");
             binaryAttachments.Insert(index, value);
         }
 
@@ -121,5 +134,62 @@
             // The enumerator is invalidated if the collection is modified during enumeration.
             return (IEnumerator<IBinaryAttachment>)binaryAttachments.GetEnumerator();
         }
+
+        /// <summary>
+        /// Whether the same attachment may be held more than once; true by default. Setting it to
+        /// false throws InvalidOperationException if the collection already holds a duplicate.
+        /// </summary>
+        // Keep this after the older public members: the COM class interface follows their order.
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+            set
+            {
+                if (!value && HasDuplicates())
+                {
+                    throw new InvalidOperationException("The collection already contains duplicate attachments.");
+                }
+                allowDuplicates = value;
+            }
+        }
+
+        /// <summary>
+        /// Determine if any attachment is held more than once. Null entries are not counted.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDuplicates()
+        {
+            for (int i = 0; i < binaryAttachments.Count; i++)
+            {
+                // Only the entries before position i are searched.
+                if (binaryAttachments[i] != null && binaryAttachments.IndexOf(binaryAttachments[i], 0, i) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throw if duplicates are not allowed and the attachment is held at another position.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="replacedIndex">position about to be overwritten, or -1 if none</param>
+        /// <param name="paramName"></param>
+        private void CheckDuplicate(IBinaryAttachment value, int replacedIndex, string paramName)
+        {
+            if (allowDuplicates || value == null)
+            {
+                return;
+            }
+            int existingIndex = binaryAttachments.IndexOf(value);
+            if (existingIndex >= 0 && existingIndex != replacedIndex)
+            {
+                throw new ArgumentException("The attachment is already in the collection.", paramName);
+            }
+        }
     }
 }
